A backup can be damaged without anyone finding out until the shop needs it. When one is made, only the size of the zip is checked. When one is extracted, only the start of the database is looked at, so damage further in is handed back as a good restore.

Backups should be checked over their whole content in both directions. A new backup that does not read back intact must fail with an error and leave any existing one in place. A damaged one must be refused with a clear reason, leaving the destination untouched and no partial file behind.

The purpose of this code is that a backup made today can be restored later, so the question is what it actually proves about the bytes it handles. Writing proves very little: once the archive is closed, the only condition before the rename is that the partial file is not shorter than MinimumZipBytes, which the comment beside it gives as 100.

That condition hardly ever bites on a finished archive. A zip with one entry needs a 30-byte local header, a 46-byte directory record and a 22-byte end record, plus the entry name twice. With a ten-character name that is 118 bytes before any content. Even an empty source file therefore passes, and so does a large archive whose data went bad on its way to a failing USB stick.

Reading proves somewhat more, but only about the beginning. The extracted partial file goes through LooksLikeSqlite, which looks for the SQLite header, and then it is moved over the destination and null is returned, meaning success. Anything wrong after the header goes unnoticed unless decompression itself breaks and raises InvalidDataException.

Damage does not always break decompression. Content stored without compression, or a compressed literal that turns into another valid literal, still decodes and simply yields different bytes. Take a 40,960-byte database in which one byte at offset 20,000 comes out changed. Under the present lines the header matches, the file replaces the destination and the caller gets null. With the new check the same input gives "The backup is damaged: the database inside does not match its checksum.", and the destination is never touched.

The zip already carries what is needed to notice this. Every entry records its uncompressed length and a CRC-32 of its content, and ZipArchiveEntry exposes both as Length and Crc32. As far as I know the library's reader does not reliably compare the checksum for us on the versions this code can run on, so I do the comparison here. If a newer runtime does it itself, I expect it to raise InvalidDataException, which the extraction already turns into a reason.

I considered running a SQLite integrity check instead, but that belongs with whatever opens databases, and it answers a different question. It looks at the structure of pages and indexes, so a changed digit inside a stored price can pass. A stricter header check has the same limit. The recorded checksum covers every byte, needs no change to the stored format, and applies equally to zips made long ago, because any proper zip writer fills it in.

The standard library has no CRC-32 of the zip kind in its shared framework; the hashing package would be a new dependency, and the CRC helper in BitOperations uses a different polynomial. A 256-entry table built once and a short loop are enough. The loop reads in blocks of 81,920 bytes, so a large database is never held in memory, and it counts the bytes so the length is compared as well.

For writing, the partial archive is reopened after it is closed, its entry is read through, and the result is compared with what the archive recorded. If that fails, the partial file is deleted and an IOException says nothing was saved, the same exception type the size check uses. Because the move comes last, an older backup at the same path survives. An InvalidDataException or IOException during the read-back counts as a failure too: a file that cannot be read now is not a backup worth keeping, and letting the exception escape would leave the partial file lying there.

I deliberately do not require the source to look like SQLite when writing. The restore tests zip a broken database on purpose and expect that to work, and it still does, because the check only asks whether the archive faithfully holds what was put in. A source containing just the text "not a database" is zipped as before, and extracting it still returns the existing reason about not being a valid SQLite file, since the header check stays ahead of the checksum. An empty source also stays consistent: length 0 and checksum 0 on both sides.

For extraction, I compute the checksum over the partial file rather than over the entry's stream. That avoids decompressing twice and also covers what was written to disk. The stream has to be closed before the partial file is deleted or moved, because Windows would refuse otherwise, so a small overload taking a path owns it. When decompression fails midway, the present catch only returns its text and can leave a half-written partial file next to the destination. I declare the partial path before the try so the catch can remove it. It tests for existence first, because File.Delete throws when the folder itself is missing, and a broken zip should still get its reason there.

Callers see a few differences. Creating a backup can now throw for a second cause, and extraction can return one more reason. Both take longer by one sequential read of the database content, which is acceptable for something done by hand or before a migration. The stricter outcome is that a slightly damaged backup which used to restore silently is now refused. I think that is right, because the shop can pick another copy while it still has the choice. The migration code makes a zip and later extracts one, so it gains both checks without any change of its own.

Tests should pin down a plain round trip, including an empty source for writing, and the broken-database case keeping its present reason. For damage, the most direct case is a zip whose content is stored uncompressed, with one byte altered well past the header: extraction must return the checksum reason, leave an existing destination as it was, and leave no partial file. A zip with a corrupted compressed stream should leave no partial file either. The failing read-back is harder to provoke without a faulty disk, so it probably has to rest on the shared comparison being covered from the extraction side.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Writes <paramref name="databaseFile"/> into <paramref name="zipPath"/>,
-    /// via a partial file that is only renamed once it passes the size check.
+    /// via a partial file that is only renamed once it passes the size check
+    /// and its content reads back intact.
     /// </summary>
     public static void CreateZip(string databaseFile, string zipPath)
     {
@@ -34,12 +35,17 @@
         {
             archive.CreateEntryFromFile(databaseFile, EntryName, CompressionLevel.Optimal);
         }
-        // An archive under 100 bytes is deleted and never renamed, so an existing backup at
-        // zipPath is kept.
+        // An archive under 100 bytes, or one that does not read back intact, is deleted and
+        // never renamed, so an existing backup at zipPath is kept.
         if (new FileInfo(partial).Length < MinimumZipBytes)
         {
             File.Delete(partial);
             throw new IOException("The backup file came out too small; nothing was saved.");
+        }
+        if (!ReadsBackIntact(partial))
+        {
+            File.Delete(partial);
+            throw new IOException("The backup file could not be read back intact; nothing was saved.");
         }
         File.Move(partial, zipPath, overwrite: true);
     }
@@ -65,11 +71,13 @@
     /// <summary>
     /// Extracts the database from a zip backup into
     /// <paramref name="destinationFile"/>, via a partial file verified as a
-    /// SQLite file. Returns a reason when it cannot.
+    /// SQLite file and against the checksum the zip records for it. Returns a
+    /// reason when it cannot.
     /// </summary>
     public static string? TryExtractDatabase(string zipPath, string destinationFile)
     {
         if (!File.Exists(zipPath)) return "Backup file not found:\n" + zipPath;
+        var partial = destinationFile + ".part";
         try
         {
             using var archive = ZipFile.OpenRead(zipPath);
@@ -81,7 +89,6 @@
                     e.Name.Equals(EntryName, StringComparison.OrdinalIgnoreCase));
             if (entry == null) return "This file is not an QuavaRix backup: it has no agripos.db inside.";
 
-            var partial = destinationFile + ".part";
             // Overwrite replaces a partial file left from an earlier failed extraction.
             entry.ExtractToFile(partial, overwrite: true);
             if (!LooksLikeSqlite(partial))
@@ -89,14 +96,80 @@
                 File.Delete(partial);
                 return "The backup is damaged: the database inside is not a valid SQLite file.";
             }
-            // The destination is replaced only after the extracted file has the SQLite header.
+            if (!MatchesEntry(partial, entry))
+            {
+                File.Delete(partial);
+                return "The backup is damaged: the database inside does not match its checksum.";
+            }
+            // The destination is replaced only after the extracted file has the SQLite header
+            // and matches the checksum.
             File.Move(partial, destinationFile, overwrite: true);
             return null;
         }
         catch (InvalidDataException)
         {
+            // File.Delete throws when the folder is missing, so only an existing file is removed.
+            if (File.Exists(partial)) File.Delete(partial);
             return "The backup file is damaged and cannot be opened as a zip.";
         }
+    }
+
+    /// <summary>Whether the database in a finished zip can be read in full and is undamaged.</summary>
+    private static bool ReadsBackIntact(string zipPath)
+    {
+        try
+        {
+            using var archive = ZipFile.OpenRead(zipPath);
+            var entry = archive.GetEntry(EntryName);
+            if (entry == null) return false;
+            using var content = entry.Open();
+            return MatchesEntry(content, entry);
+        }
+        catch (Exception e) when (e is InvalidDataException or IOException)
+        {
+            return false;
+        }
+    }
+
+    private static bool MatchesEntry(string path, ZipArchiveEntry entry)
+    {
+        using var content = File.OpenRead(path);
+        return MatchesEntry(content, entry);
+    }
+
+    /// <summary>
+    /// Compares <paramref name="content"/> with the length and CRC-32 the zip
+    /// records for <paramref name="entry"/>.
+    /// </summary>
+    private static bool MatchesEntry(Stream content, ZipArchiveEntry entry)
+    {
+        var crc = uint.MaxValue;
+        long length = 0;
+        var buffer = new byte[81920];
+        int read;
+        while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            foreach (var b in buffer.AsSpan(0, read))
+                crc = Crc32Table[(crc ^ b) & 0xFF] ^ (crc >> 8);
+            length += read;
+        }
+        return length == entry.Length && ~crc == entry.Crc32;
+    }
+
+    /// <summary>Lookup table for the CRC-32 variant used by zip files.</summary>
+    private static readonly uint[] Crc32Table = BuildCrc32Table();
+
+    private static uint[] BuildCrc32Table()
+    {
+        var table = new uint[256];
+        for (uint i = 0; i < table.Length; i++)
+        {
+            var value = i;
+            for (var bit = 0; bit < 8; bit++)
+                value = (value & 1) != 0 ? 0xEDB88320u ^ (value >> 1) : value >> 1;
+            table[i] = value;
+        }
+        return table;
     }
 
     /// <summary>
